The bomber's flight does not match its own description, and it jumps at the start. It is meant to weave gently about its course, but the weave is aimed relative to wherever it already points, so the intended half-radian swing has no effect and it slews much further. Its roll is a fixed wobble unrelated to the turn it is making, so it can bank right while chasing left. Its bob and roll run on total game time, so a freshly reset bomber snaps height on its first frame. The flight should be smooth, bounded and banked into its real turns.

Today the update builds a time value t from gameTime.TotalGameTime.TotalSeconds plus weavePhase, and everything cosmetic hangs off it. When the player is further than one and a half visual distances, the new heading is TurnTowards(heading, heading + sin(t * 0.5) * 0.5, TURN_RATE, elapsed). Altitude is cruiseAltitude + 150 sin(t), and the roll in Orientation is sin(t * 0.5) * 0.3, whether the bomber is weaving or chasing.

The weave target is the problem. It is the current heading plus an offset, so it moves with the bomber and the bomber never gets there. TurnTowards probably moves the heading by at most TURN_RATE * elapsed per frame. At 60 frames a second that is 0.005 radians, and the offset of up to 0.5 is nearly always bigger than that. So the heading turns at the full 0.3 rad/s in whichever direction the sine points. Over a half-period of sin(t * 0.5), about 6.3 seconds, that adds up to roughly 1.9 radians, a swing of about ±0.94 about its centre. The 0.5 in the code only sets the sign. Nothing holds a course either: the centre of the swing depends on the phase the bomber happened to start with.

The roll is the second problem. While weaving, the turn direction follows the sign of sin(t * 0.5), so the present roll happens to lean the same way, positive roll while the heading rises. That is the sign convention I keep. While chasing, though, the turn comes from TurnTowards towards the player and has nothing to do with the sine. The bomber can be hauling round one way with its wings rolled the other, or rocking its wings while flying dead straight at the player.

The third problem is the start. Reset sets Altitude to cruiseAltitude and the roll to zero, but the first update evaluates sin(t) at whatever the total game time is. Say TotalGameTime is 100 s and weavePhase is π/2. The first frame puts the bomber at cruiseAltitude + 150 cos(100), about cruise + 129, so it visibly jumps 129 units after spawning. For the same reason, if entities stop being updated while game time keeps running, they jump on resuming.

I want the weave to have a centre. I'll keep a held course and make the weaving target course plus WEAVE_AMPLITUDE times sin(weaveTime * 0.5). That target moves at most 0.5 × 0.5 = 0.25 rad/s, which the 0.3 rad/s turn rate can follow. So the heading tracks it and stays within about ±0.5 of the course, as the old number always meant.

While chasing, the heading still turns towards the player exactly as before, and the course is carried along as heading minus the current weave offset. The offset is subtracted rather than the course being set to the heading outright. That way, when the player drops out of range, the weaving target starts exactly on the current heading and the bomber does not lurch back to an old course it flew half a minute ago.

I considered keeping t and only fixing the target, but absolute game time is what causes the spawn jump. So the phase becomes weaveTime, the bomber's own clock. Reset seeds it randomly, the same way weavePhase was seeded, and each update advances it by elapsed before anything reads it. The bob, the weave and the turn are all driven from it. Time the bomber is not updated then simply does not pass for its weave.

Reset then starts the bomber where its first update will carry on from. It draws the random course first and then weaveTime, in the same order the old code drew heading and weavePhase, before the cruise altitude. Heading is set to course plus the weave offset at that phase, and Altitude to cruise plus BOB_HEIGHT times sin(weaveTime). With weaveTime at π/2, Reset gives cruise + 150, and the first update at 1/60 s gives cruise + 150 sin(π/2 + 0.0167), about cruise + 149.98, with no jump.

For the roll, I measure the turn the bomber actually makes. I save the heading before the turn and take the change afterwards. Dividing that by TURN_RATE * elapsed gives a fraction of the full turn rate, which I clamp to ±1 and multiply by MAX_BANK. MAX_BANK is 0.3, the same peak roll as today. Straight flight gives a target of zero, wings level.

The roll then eases towards that target at BANK_RATE radians per second. Without the easing, the roll would flip from one side to the other in a single frame whenever the bomber crossed its target heading while chasing. Reset sets the bank to zero, so a new bomber starts level and rolls in over the first half second.

The heading change has to be measured across the wrap. Headings start anywhere in 0 to 2π, and TurnTowards or GetHeading may well return angles in another range. A frame that crosses from just under 2π to just over zero would otherwise read as a turn of nearly −2π and slam the bank over. A small private static helper handles this with Math.IEEERemainder(angle, MathHelper.TwoPi), which gives a value between −π and π. I write it in the file rather than leaning on a MathHelper method whose presence I would have to check for this framework version. I also guard against elapsed being zero, which would otherwise divide by zero; with no time passed, the bank target is zero and the bank step is zero, so nothing moves.

The new values get named constants: WEAVE_AMPLITUDE at 0.5, BOB_HEIGHT at 150, MAX_BANK at 0.3 and BANK_RATE at 0.6. The first three are the numbers already written inline, so their meaning does not change, only where they act. The old weavePhase field becomes weaveTime, and course and bank are added. All are private, so the renderer code that constructs bombers, resets them and hands out guns is untouched, as are LevelManager's loop over the bombers and the tests that read NoxinGun and set Life.

The class summary and the "weaves about its heading" comment both describe the old behaviour, so they have to say "about its course" and mention the bank. The rest of the update stays as it is: the thrust sprite, the fire timer and its range check, hit handling and returning the gun.

A test should reset a bomber with the player far away and run a few hundred fixed-length updates. The heading should stay within a little over WEAVE_AMPLITUDE of its starting course, and Altitude should stay within BOB_HEIGHT of the cruise value. The test should also check that the first update after Reset changes Altitude by only a fraction of a unit. With the player placed in chase range, two updates that leave the heading unchanged should bring the roll component of Orientation towards zero rather than following a sine.

@@ -8,8 +8,9 @@
 namespace Labs.Games.RGC.Components
 {
     /// <summary>
-    /// A high flier that weaves across the planet and, once the player is near, banks round to
-    /// follow. It carries the NoxinGun its renderer gives it; that gun is not aimed at the player
+    /// A high flier that weaves a little either side of a held course and, once the player is
+    /// near, banks round to follow. It rolls into whichever way it is actually turning. It carries
+    /// the NoxinGun its renderer gives it; that gun is not aimed at the player
     /// on its own, so the bomber fires it whenever the player is within half the visual distance.
     /// </summary>
     public class Bomber : GameEntity
@@ -18,13 +19,31 @@
         #region Constants
         private const float SPEED = 0.012f;
         private const float TURN_RATE = 0.3f;
+        /// <summary>
+        /// How far, in radians, the weave swings either side of the course.
+        /// </summary>
+        private const float WEAVE_AMPLITUDE = 0.5f;
+        /// <summary>
+        /// How far the bomber rises and sinks about its cruise altitude.
+        /// </summary>
+        private const float BOB_HEIGHT = 150.0f;
+        /// <summary>
+        /// The roll, in radians, when turning at the full turn rate.
+        /// </summary>
+        private const float MAX_BANK = 0.3f;
+        /// <summary>
+        /// How fast, in radians per second, the roll eases towards the turn being made.
+        /// </summary>
+        private const float BANK_RATE = 0.6f;
         #endregion
         /* ------------------------------------------------- */
         #region Member Variables
         public enum Types { Standard };
         private float heading;
+        private float course;
+        private float bank;
         private float cruiseAltitude;
-        private double weavePhase;
+        private double weaveTime;
         private double fireDelay;
         private double nextThrustSprite;
         #endregion
@@ -61,11 +80,14 @@
             AssociatedPlanetoid = planet;
             PositionXY = positionXY;
             PositionXYAcceleration = Vector2.Zero;
-            heading = (float)RGC.Rnd.NextDouble() * MathHelper.TwoPi;
-            weavePhase = RGC.Rnd.NextDouble() * MathHelper.TwoPi;
-            Orientation = new Vector3(0f, heading, 0f);
+            course = (float)RGC.Rnd.NextDouble() * MathHelper.TwoPi;
+            weaveTime = RGC.Rnd.NextDouble() * MathHelper.TwoPi;
+            // Start where the first update carries on from, so nothing jumps after spawning.
+            heading = course + WEAVE_AMPLITUDE * (float)Math.Sin(weaveTime * 0.5);
+            bank = 0f;
+            Orientation = new Vector3(0f, heading, bank);
             cruiseAltitude = 1200.0f + RGC.Rnd.Next(600);
-            Altitude = cruiseAltitude;
+            Altitude = cruiseAltitude + BOB_HEIGHT * (float)Math.Sin(weaveTime);
             Scale = Vector3.One * 15.0f;
             BoundingSphereRadius = 300.0f;
             Life = Math.Max(1, (int)(12.0f * RGC.LevelManager.LevelDifficulty));
@@ -79,22 +101,40 @@
         public override void UpdateGameEntity(GameTime gameTime)
         {
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
-            double t = gameTime.TotalGameTime.TotalSeconds + weavePhase;
-
-            // Near the player it banks round to follow; elsewhere it weaves about its heading.
+            // The weave runs on the bomber's own clock, so it carries on from where Reset left it
+            // and does not leap ahead over time the bomber was not updated.
+            weaveTime += elapsed;
+            float weave = WEAVE_AMPLITUDE * (float)Math.Sin(weaveTime * 0.5);
+            float previousHeading = heading;
+
+            // Near the player it banks round to follow; elsewhere it weaves about its course.
             if (DistanceToPlayer < RGC.VisualDistance * 1.5f)
             {
                 heading = EnemyBehaviour.TurnTowards(heading, EnemyBehaviour.GetHeading(PositionXY, RGC.PlayerRailGun.PositionXY), TURN_RATE, elapsed);
+                // Carry the course along, so that losing the player picks the weave up from the
+                // current heading instead of swinging back to the old course.
+                course = heading - weave;
             }
             else
             {
-                heading = EnemyBehaviour.TurnTowards(heading, heading + (float)Math.Sin(t * 0.5) * 0.5f, TURN_RATE, elapsed);
+                heading = EnemyBehaviour.TurnTowards(heading, course + weave, TURN_RATE, elapsed);
             }
 
             PositionXYAcceleration = EnemyBehaviour.GetVelocity(heading, SPEED);
             MovePositionXY(elapsed);
-            Altitude = cruiseAltitude + 150.0f * (float)Math.Sin(t);
-            Orientation = new Vector3(0f, heading, (float)Math.Sin(t * 0.5) * 0.3f);
+            Altitude = cruiseAltitude + BOB_HEIGHT * (float)Math.Sin(weaveTime);
+
+            // Roll into the turn actually being made: full bank at the full turn rate, wings level
+            // when flying straight, eased so the roll never snaps from one side to the other.
+            float bankTarget = 0f;
+            if (elapsed > 0f)
+            {
+                float turn = WrapAngle(heading - previousHeading) / (TURN_RATE * elapsed);
+                bankTarget = MathHelper.Clamp(turn, -1f, 1f) * MAX_BANK;
+            }
+            float bankStep = BANK_RATE * elapsed;
+            bank += MathHelper.Clamp(bankTarget - bank, -bankStep, bankStep);
+            Orientation = new Vector3(0f, heading, bank);
 
             EnemyBehaviour.Place(this, BoundingSphereRadius);
             EnemyBehaviour.CastShadow(this, 20.0f);
@@ -144,6 +184,15 @@
         }
 
         /// <summary>
+        /// An angle brought into the range -π to π, so a change of heading across the wrap reads
+        /// as the small turn it is.
+        /// </summary>
+        private static float WrapAngle(float angle)
+        {
+            return (float)Math.IEEERemainder(angle, MathHelper.TwoPi);
+        }
+
+        /// <summary>
         /// The bomber and its flickering exhaust; the gun is drawn by its own renderer.
         /// </summary>
         public override void DrawGameEntity(GameTime gameTime)
